When `SetFromWebIF` on `clsCoverageCounterInfoDevice` fails partway through a response, the object is left as a mixture. It can already carry the new device and product identification while its coverage counters are the old ones or only partly filled. A caller that catches the exception and keeps the object could then attribute counters to the wrong device. Loading should be all or nothing: on success the result is what it is today, and on failure the object keeps everything it held before, with the same exception still reaching the caller.

`SetFromWebIF` works directly on the live object. It casts the argument, then handles `DeviceID`, `ProductID` and the `CoverageCounterInfo` array in that order. For each one it puts a brand new child into the property first and only afterwards asks that child to fill itself. Nothing is held back until the end, so every step that finishes is immediately visible to whoever holds the instance.

That is harmless as long as every child loads cleanly. The trouble starts when one of them throws. The exception leaves the method, but the assignments made so far stay. There is no catch and no restore, so the object ends up somewhere between the old response and the new one, and nothing on it says so.

The order makes this worse than an ordinary half-finished update. Identification is replaced first and the counters last, so a failure in the counters leaves the new device's identity in place. This class exists to tie counters to a device, and that link is exactly what breaks. If the failure comes in `ProductID`, the previous device's counters remain intact beneath the new `DeviceID`, which looks entirely plausible to a reader of the object.

A concrete case helps me. Suppose the instance holds device A with two counter entries, and the response describes device B with three entries, the second of which makes its child throw. Under the present lines `DeviceID` and `ProductID` already belong to B. `CoverageCounterInfo` has length 3, index 0 is loaded, index 1 holds a new object whose own load did not finish, and index 2 is still null. The two entries for A are gone from the property. With the new lines the same input raises the same exception, but the instance still shows device A, its product and its original two-entry array.

A second case is a failure in the product. Starting again from device A with two entries, if the `ProductID` child throws, today's object has B's `DeviceID`, a new `ProductID` that did not finish loading, and A's two entries. Afterwards all three properties are still A's. A received array holding a null entry is one way such a failure could arise, since the null is handed straight to the child's `SetFromWebIF`, which probably dereferences it; I do not need to settle that to fix the ordering.

The cure is to separate building from assigning. I build all three values into locals, and touch the properties only when the last one is ready. The three setters near these members only store a reference in a field, so once the building is over there is no remaining step that could reasonably fail between the first assignment and the third.

The alternative that the code itself suggests is to remember the old values, keep the body as it is, and put them back in a catch block. I do not like that one. It would need a rethrow that keeps the stack trace, and it would still expose the half-loaded state for a while before undoing it. Building first needs no exception handling at all, and the exception passes through untouched.

Loading into a temporary `clsCoverageCounterInfoDevice` and copying its three properties over would also work, but it needs either a second loading method or a method that calls itself on another instance. Small private static methods that each build one member are plainer. Being static, they cannot reach the instance's properties, so the rule that building does not touch the object is enforced by the language and does not depend on someone reading a comment. I put each one beside the property it serves.

Null handling has to come out the same. A null `DeviceID` or `ProductID` in the response sets the property to null today, and each builder returns null for that input, which is then assigned. A missing counter array clears the local one today and still does on success. An empty service array still gives an empty array that is not null, because the new array takes its length from the received one. The difference is that a clearing no longer happens if a later member fails: a null `DeviceID` followed by a failing `ProductID` leaves the old `DeviceID` where it was.

I also want the order of work to stay device, product, counters, and ascending index within the array. If a response has more than one bad part, the caller then gets the same first exception as before. The cast stays ahead of everything, so a wrong argument type still throws `InvalidCastException`, and a null argument still fails on the first read of `webIfObj.DeviceID`. Both of those already leave the object alone.

There is one existing property I must not lose: each call creates new children and does not refill the current ones, so a `DeviceID` obtained from the getter earlier is not altered by a later load. The builders always construct a new child, and that keeps the promise. It also matters for the new guarantee, because refilling an existing child would damage the old state even if the property itself were never reassigned. The promise stops at this level; whether a child shares anything deeper is that child's own affair.

As for callers, the client utility creates a fresh `clsCoverageCounterInfoDevice` for each element of its result arrays, so it most likely never hits the mixed state with old data of its own. The exposure is for code that reuses an instance or holds on to one after catching an exception. Since the method signature, the properties and the successful outcome are unchanged, those loops have no reason to be altered. No instance field is added either, which I want to keep that way because the private fields are what default serialization of the class would record.

I should be careful not to claim more than this gives. It is not a thread-safety measure: another thread reading between two of the final assignments can still see one new member and one old one. That window becomes three plain assignments where today it spans all the child loading, but it exists. The guarantee is about exceptions only, and the method summary should say just that, while the comment at the top of the file gains a sentence on the build-then-assign order.

A test should first load a complete response, keep references to the three property values, then load a second response in which a later counter entry fails. It should assert that the exception arrives and that all three properties are the very same references as before. A variant failing in `ProductID` covers the middle step. Beside those, successful loads should pin down replacement by new objects, the length and order of a three-entry array, null members becoming null, and an empty array staying empty and not turning into null.

@@ -2,7 +2,9 @@
  * Groups one device's identification with its coverage counter records, and converts the whole
  * tree to and from WebServiceIF.cCoverageCounterInfoDevice. Each conversion walks DeviceID,
  * ProductID and the CoverageCounterInfo array in turn. It delegates to each child's own
- * ConvertToWebIF or SetFromWebIF and carries null across unchanged. Validation recurses the same
+ * ConvertToWebIF or SetFromWebIF and carries null across unchanged. SetFromWebIF builds all three
+ * members before it assigns any of them, so a load that throws leaves the instance as it was. The
+ * builder for each member stands next to its property. Validation recurses the same
  * way: CheckValueRange asks each non-null child to check itself, and both input checks reduce to
  * that call.
  */
@@ -39,6 +41,25 @@
         private clsDeviceID _DeviceID;
 
         /// <summary>
+        /// WebAPIから受け取ったオブジェクトからデバイスIDを生成する
+        /// </summary>
+        /// <param name="webIfDeviceID">WebAPIから受け取ったデバイスID</param>
+        /// <returns>生成したデバイスID（引数がnullの場合はnull）</returns>
+        private static clsDeviceID CreateDeviceID(WebServiceIF.cDeviceID webIfDeviceID)
+        {
+            if (webIfDeviceID == null)
+            {
+                return null;
+            }
+
+            // A new child is built on every call instead of reusing the current one, so an
+            // object handed out earlier by the DeviceID getter is not changed by a later load.
+            clsDeviceID deviceID = new clsDeviceID();
+            deviceID.SetFromWebIF(webIfDeviceID);
+            return deviceID;
+        }
+
+        /// <summary>
         /// プロダクトID
         /// </summary>
         public clsProductID ProductID
@@ -49,6 +70,23 @@
         private clsProductID _ProductID;
 
         /// <summary>
+        /// WebAPIから受け取ったオブジェクトからプロダクトIDを生成する
+        /// </summary>
+        /// <param name="webIfProductID">WebAPIから受け取ったプロダクトID</param>
+        /// <returns>生成したプロダクトID（引数がnullの場合はnull）</returns>
+        private static clsProductID CreateProductID(WebServiceIF.cProductID webIfProductID)
+        {
+            if (webIfProductID == null)
+            {
+                return null;
+            }
+
+            clsProductID productID = new clsProductID();
+            productID.SetFromWebIF(webIfProductID);
+            return productID;
+        }
+
+        /// <summary>
         /// 網点率積算値情報（カラー用紙種別ごと）
         /// </summary>
         public clsCoverageCounterInfo[] CoverageCounterInfo
@@ -57,6 +95,32 @@
             set { _CoverageCounterInfo = value; }
         }
         private clsCoverageCounterInfo[] _CoverageCounterInfo;
+
+        /// <summary>
+        /// WebAPIから受け取った配列から網点率積算値情報の配列を生成する
+        /// </summary>
+        /// <param name="webIfInfos">WebAPIから受け取った網点率積算値情報の配列</param>
+        /// <returns>生成した配列（引数がnullの場合はnull）</returns>
+        private static clsCoverageCounterInfo[] CreateCoverageCounterInfo(WebServiceIF.cCoverageCounterInfo[] webIfInfos)
+        {
+            if (webIfInfos == null)
+            {
+                return null;
+            }
+
+            // The new array has the received length and order. An empty service array yields an
+            // empty array that is not null.
+            clsCoverageCounterInfo[] infos = new clsCoverageCounterInfo[webIfInfos.Length];
+
+            for (int iCnt = 0; iCnt < infos.Length; iCnt++)
+            {
+                // An entry that fails to load throws out of this method, and the unfinished
+                // array is dropped with it.
+                infos[iCnt] = new clsCoverageCounterInfo();
+                infos[iCnt].SetFromWebIF(webIfInfos[iCnt]);
+            }
+            return infos;
+        }
 
         /// <summary>
         /// WebAPIを呼び出す際のパラメータに使用するオブジェクトにデータをセットして返す
@@ -104,7 +168,8 @@
         }
 
         /// <summary>
-        /// WebAPIを呼び出した結果として受け取ったオブジェクトからデータをセットする
+        /// WebAPIを呼び出した結果として受け取ったオブジェクトからデータをセットする。
+        /// 途中で例外が発生した場合、このインスタンスのプロパティは呼び出し前の値のまま変更されない。
         /// </summary>
         /// <param name="objWebIF">WebAPIの戻り値に使用するオブジェクト</param>
         public void SetFromWebIF(object objWebIF)
@@ -113,44 +178,18 @@
             // cCoverageCounterInfoDevice.
             WebServiceIF.cCoverageCounterInfoDevice webIfObj = (WebServiceIF.cCoverageCounterInfoDevice)objWebIF;
 
-            if (webIfObj.DeviceID != null)
-            {
-                // A new child is built on every call instead of reusing the current one, so an
-                // object handed out earlier by the DeviceID getter is not changed by this call.
-                this.DeviceID = new clsDeviceID();
-                this.DeviceID.SetFromWebIF(webIfObj.DeviceID);
-            }
-            else
-            {
-                this.DeviceID = null;
-            }
-            if (webIfObj.ProductID != null)
-            {
-                this.ProductID = new clsProductID();
-                this.ProductID.SetFromWebIF(webIfObj.ProductID);
-            }
-            else
-            {
-                this.ProductID = null;
-            }
-            if (webIfObj.CoverageCounterInfo != null)
-            {
-                // The local array is rebuilt at the received length and earlier entries are
-                // discarded. An empty service array yields an empty array that is not null.
-                this.CoverageCounterInfo = new clsCoverageCounterInfo[webIfObj.CoverageCounterInfo.Length];
-
-                for (int iCnt = 0; iCnt < this.CoverageCounterInfo.Length; iCnt++)
-                {
-                    this.CoverageCounterInfo[iCnt] = new clsCoverageCounterInfo();
-                    this.CoverageCounterInfo[iCnt].SetFromWebIF(webIfObj.CoverageCounterInfo[iCnt]);
-                }
-            }
-            else
-            {
-                // A missing array in the response clears the local one, so earlier entries do not
-                // survive the call.
-                this.CoverageCounterInfo = null;
-            }
+            // Everything that can throw happens here, while the properties still hold their
+            // earlier values.
+            clsDeviceID deviceID = CreateDeviceID(webIfObj.DeviceID);
+            clsProductID productID = CreateProductID(webIfObj.ProductID);
+            clsCoverageCounterInfo[] coverageCounterInfo = CreateCoverageCounterInfo(webIfObj.CoverageCounterInfo);
+
+            // All three members are replaced together. A member missing from the response is null
+            // here and clears the local one, so earlier counter entries do not survive a
+            // successful call.
+            this.DeviceID = deviceID;
+            this.ProductID = productID;
+            this.CoverageCounterInfo = coverageCounterInfo;
         }
 
         /// <summary>
